Reading the supported device firmware update command codes hands back whatever set the device's answer produced, unchecked. A command code is a single byte, yet the set holds plain integers, so a value such as 300 or -1 reaches callers as if it were a supported command. An answer without any set reaches them as null. Callers should only ever get values that can be command codes, and an empty set when nothing was reported. One unusable value must not cost them the usable ones. Sets that are already sound, and errors from the device, must come through as they do today.

ReadSupportedCommandCodesAsync creates the command, passes it to the command processor and returns the processor's task as it is. Its own comment says that it returns the raw set of supported codes. Nothing between the processor and the caller looks at the values, although the documentation promises a collection of supported command codes.

The gap comes from two types that disagree. CommandCode on this class is a byte, while the reported codes are an ISet<int>. The int type admits negative numbers and anything above 255, none of which can name a command. Take a reported set of 1, 2 and 300. Today the caller receives all three. If it narrows 300 to a byte in an unchecked context, it gets 44, which is a different command from anything the device announced. In the same way -1 becomes 255. For firmware upgrades that is an unpleasant kind of mistake, so the values should be judged where the reported set is handed over.

I have to choose between rejecting the whole answer and leaving out the values that make no sense. Throwing would mean that one stray value hides codes 1 and 2, which are perfectly usable, and it would add a failure that callers do not expect from this method. The question being asked is which commands can be sent, and 300 cannot be sent under any reading, so leaving it out answers the question correctly. With the new behaviour the example gives 1 and 2. A set of only 300 and -1 gives an empty set. The bounds are inclusive, so 0 and 255 both stay. I have no ground in this class for calling either of them reserved.

A null set needs a decision too, because the filter has to enumerate something. Today a null from the processor goes straight through, and a caller that asks whether it contains a code fails with a NullReferenceException far from the cause. I treat it as nothing reported and return an empty set. That is the cautious reading for an upgrade feature, since no command is then taken to be supported. Whether the processor ever produces null in practice still has to be checked, but the result is well defined either way.

For a sound set I want no difference at all. If every value fits in a byte, the same set instance goes back, so its concrete type and contents are untouched: 1 and 2 in, the very same set out. Only when something has to be left out do I build a new HashSet. I do not remove values from the reported set in place, because it belongs to whoever produced it and might be read-only.

Timing of errors matters as well. Making the public method itself async would move an exception thrown while the command is being created from the call into the returned task. I therefore keep that method as it is in shape and put the awaiting into a private helper that takes the processor's task. An error response from the device still surfaces when the caller awaits, because the helper awaits that task and catches nothing. The class is marked obsolete, but both protocol classes still construct it with a factory and a processor, so the correction is worth having here, and the constructor does not need to change.

The documentation has to follow: the returns text should state the limit and the empty case, and the comment about the raw set would become false. Tests should use a processor stub and pin down five things: 1, 2 and 300 gives 1 and 2; 0 and 255 survive while -1 and 256 do not; null gives an empty set; a sound set comes back as the same instance; and a faulted processor task still throws its own exception on await.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.FCP.Protocols.Piccolo.Commands.Device.DeviceFirmwareUpgrade;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Specializes IReadDeviceFirmwareUpgradeCapabilitiesCommand for PICCOLO using a piccolo factory.
     /// </summary>
+    /// <remarks>
+    /// Values reported by the device that cannot be command codes are left out of the result.
+    /// </remarks>
     /// <seealso cref="IReadDeviceFirmwareUpgradeCapabilitiesCommand" />
     [global::System.Obsolete("Use myPiccoloProtocol.Services.Programming.Device.DeviceFirmwareUpdate.GetCapabilitiesV1 instead.")]
     public class ReadDeviceFirmwareUpgradeCapabilitiesCommand : IReadDeviceFirmwareUpgradeCapabilitiesCommand
@@ -47,16 +51,45 @@
         public int CapabilityBitIndex => _commandFactory.CapabilityBitIndex;
 
         /// <summary>
+        /// Determines whether a reported value can be a command code. Like <see cref="CommandCode" />,
+        /// every command code is a single byte.
+        /// </summary>
+        private static bool IsCommandCode(int value) => value >= byte.MinValue && value <= byte.MaxValue;
+
+        /// <summary>
         /// Requests the supported device firmware update command codes from the AID.
         /// </summary>
-        /// <returns>Collection of supported device firmware update command codes.</returns>
+        /// <returns>
+        /// Collection of supported device firmware update command codes, each within the range of a byte.
+        /// Empty if the device reported none.
+        /// </returns>
         /// <exception cref="CommunicationsErrorResponseReceivedException">A response was received from the AID, but the response indicates an error.</exception>
         public Task<ISet<int>> ReadSupportedCommandCodesAsync()
         {
-            // No arguments; every call asks the device again and returns the raw set of supported
-            // codes.
+            // No arguments; every call asks the device again. Not async itself, so that a failure to
+            // create the command is still thrown directly to the caller.
             var command = _commandFactory.CreateCommand();
-            return _commandProcessor.ExecuteCommandAsync(command);
+            return KeepCommandCodesAsync(_commandProcessor.ExecuteCommandAsync(command));
+        }
+
+        /// <summary>
+        /// Awaits the reported codes and leaves out every value that cannot be a command code.
+        /// </summary>
+        private static async Task<ISet<int>> KeepCommandCodesAsync(Task<ISet<int>> pendingCodes)
+        {
+            var reportedCodes = await pendingCodes.ConfigureAwait(false);
+            if (reportedCodes == null)
+            {
+                return new HashSet<int>();
+            }
+
+            if (reportedCodes.All(IsCommandCode))
+            {
+                return reportedCodes;
+            }
+
+            // The reported set is not ours to modify, so the usable codes go into a new one.
+            return new HashSet<int>(reportedCodes.Where(IsCommandCode));
         }
     }
 }
